The field 20 description for record type 18 is harder to read than its content deserves. Long qualified library names appear in full both as a property's type and again where the value is built, simple properties are split over two lines for no gain, and the short list of allowed values is assembled step by step. Tidy the class so each property shows its rule at a glance and each library type is spelled out in full only once. This is purely a readability change: every property must keep its name, type and value, and existing callers must need no adjustment.

This class is a set of small read-only overrides, yet most of its text is namespace path. `CharFormat` has the qualified name of the character constraints class as its return type and then repeats the whole path in the `new` expression. `ValueConstraints` does the same with its own class, and `CondCode` writes the path to `eCondition` once for the type and once for the value. The facts a reader wants, namely the numbers 1 and 1, the members "0" and "1", and Optional, sit at the end of those paths or between them.

The cause is how the names are reached. Two library classes carry the same name as the namespace that holds them, which is why the path ends in a doubled word, and one of them also shares its name with the `ValueConstraints` property. Importing those namespaces and writing the bare class name would shorten the lines, but `ValueConstraints` would then mean both the property and its type a few characters apart. I prefer aliases: each full path is written once at the top, and the body uses a short name. I call the two doubled classes `CharacterRule` and `ValueRule` so neither can be mistaken for a property, and I leave `MemberOf` and `eCondition` under their own names because those are clear already.

`eValueType` needs no alias. The file already imports the `Library_AN.Values` namespace it belongs to, so the qualified prefix in front of it is redundant and the plain enum name is enough.

The list of allowed values is declared empty and then filled by two `Add` calls. A collection initializer states the same thing in one line and calls `Add` for the same strings in the same order, so `MemberOf` still receives a `List<string>` holding "0" and then "1". I keep the list as a local created inside the getter and do not move it to a static field. The comment there promises that changes to one returned list do not reach the next read, and a shared list would break that promise.

With short type names there is no reason left to put the property name on a line of its own. `ContentDescription`, `FieldNumber` and `RecordType` follow the same split layout although their types are only `string` and `uint`, so I put those on one line too, which gives all the declarations I touch one shape. Their getters stay as they are.

Concretely, a read of `CharFormat` today constructs the constraints object from 1, 1 and a new `Numeric`; afterwards it constructs the same class from the same three arguments, only through the aliases. For field content, "0" is in the member list before and after, and "2" is in neither. The integer kind passed beside the list remains `NonNegativeInteger`, which matters because "0" is a permitted value.

An alias is resolved at compile time and adds no member to the class, so the overrides keep exactly the signatures the base class asks for. The record classes create this description with its parameterless constructor, hand it to `ValueTaggedField`, and name the type in `XmlInclude` attributes; all of that holds, since the class name, its namespace and its public shape do not move. The one thing to check is that no enclosing namespace already declares a type with one of the alias names, because such a type would win over an alias at the top of the file. That is unlikely, and a clash would most probably show up as a build error, not as changed behaviour.

A build is therefore the main check. If a test is wanted, it should pin the plain values: `CondCode` is Optional, `ContentDescription` is "DNA Genotype Distribution", `FieldNumber` is 20 and `RecordType` is 18. It should also read `ValueConstraints` twice and confirm that two distinct objects come back, since building a fresh one per read is the behaviour a later tidy-up could most easily lose.

@@ -7,6 +7,12 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+// CharacterRule and ValueRule name library classes that are called the same as their namespace.
+using CharacterRule = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints;
+using NumericCharacters = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric;
+using ValueRule = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints;
+using MemberOf = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.MemberOf;
+using eCondition = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations.eCondition;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
 {
@@ -17,38 +23,27 @@
     {
         #region Inherited Members
 
-        public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
-                                CharFormat
+        public override CharacterRule CharFormat
         {
             get
             {
                 // 1 and 1 precede the Numeric character type; both allowed members, "0" and "1",
                 // are single digits.
-                return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                1,
-                                new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric());
+                return new CharacterRule(1, 1, new NumericCharacters());
             }
         }
 
-        public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints
-                                ValueConstraints
+        public override ValueRule ValueConstraints
         {
             get
             {
                 // A new list is filled on each read, so changes to one returned list do not reach
                 // the next read.
-                List<string>                testValues = new List<string>();
-
-                testValues.Add("0");
-                testValues.Add("1");
+                List<string> testValues = new List<string> { "0", "1" };
 
                 // NonNegativeInteger is used rather than PositiveInteger because "0" is one of the
                 // two listed members.
-                return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
-                                Library_AN.Values.eValueType.NonNegativeInteger,
-                                new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.MemberOf(
-                                    testValues));
+                return new ValueRule(eValueType.NonNegativeInteger, new MemberOf(testValues));
             }
         }
 
@@ -61,27 +56,23 @@
 
         #region Informational Members
 
-        public override Library_AN.Enumerations.eCondition
-                                CondCode
+        public override eCondition CondCode
         {
             // Optional here, whereas every other description shown returns Mandatory.
-            get { return Library_AN.Enumerations.eCondition.Optional; }
+            get { return eCondition.Optional; }
         }
 
-        public override string
-                                ContentDescription
+        public override string ContentDescription
         {
             get { return "DNA Genotype Distribution"; }
         }
 
-        public override uint
-                                FieldNumber
+        public override uint FieldNumber
         {
             get { return 20; }
         }
 
-        public override uint
-                                RecordType
+        public override uint RecordType
         {
             get { return 18; }
         }
